Module entries can be read from a layout and written back, but the parameter area can't be changed in between. `ParamsBytes` and `ParamsLength` are only set by reading or by the fixed QI constructor, so any code that edits a module's parameters has to rebuild the whole entry. When the parameter area grows or shrinks, the entry's size in the header changes too, and nothing reports that size.

Wanted:
- A supported way to replace or remove a module's parameter area, with the length byte kept in step.
- Oversized input is refused rather than silently truncated.
- Callers can ask how many bytes the entry occupies when written.

Today an entry's parameter area can only come from two places. `R` reads the length byte and then, when it is above 0, that many bytes into `ParamsBytes`. The second constructor sets `ParamsLength` to 8 and leaves `ParamsBytes` null. Both properties have private setters, so nothing outside the class can change them. A caller that wants different parameters for a module, for example after editing its settings, has no way to put them back into the header entry that `W` writes.

The risk in letting the two values be set separately is plain from `W`. It writes `ParamsLength` as one byte and then writes `ParamsBytes` in full, or `ParamsLength` zero bytes when it is null. If the array and the length disagree, the entry on disk no longer matches its own length byte. Every entry after it would then be read from the wrong position. So the feature should expose a single operation that sets both together, not public setters on each.

I will add a method that takes the new parameter bytes and stores a clone, so a caller mutating its array later cannot change what gets written. It sets `ParamsLength` to the array length.

The length field is a single byte, so anything longer than `byte.MaxValue` (255) cannot be represented. Casting would silently wrap, and a 300-byte area would be announced as 44 bytes. For that case I throw an `ArgumentOutOfRangeException` with a Chinese message, matching the language of the file's own comments.

A null or empty argument means "no parameter area". It should leave the entry exactly as `R` does when the length byte is 0: `ParamsLength` is 0 and `ParamsBytes` is null. I put that into a separate clear method and let the setter delegate to it. Code that checks `ParamsBytes == null || ParamsBytes.Length == 0` before parsing parameters, as the module data base class does, sees the same shape either way.

Once the parameter area can change size, the header layout changes size with it. Whoever rebuilds the header needs each entry's byte count. The fixed part, as `R` and `W` both show, is 1 byte index, 1 byte enable flag, 2 bytes code, 3 bytes offset and 1 byte parameter length, which is 8 bytes. I will add a read-only property returning 8 plus `ParamsLength`. That beats recomputing it in callers, because it stays next to the read and write code that defines the format. It is computed rather than stored, so it cannot drift from the length byte.

Some examples:
- An entry built by the QI constructor reports 8 + 8 = 16 bytes. `W` writes the 8 fixed bytes followed by eight zero bytes, which is still true after this change.
- After replacing its parameters with a 3-byte array, `ParamsLength` is 3 and the reported size is 11. `W` then writes the length byte 3 followed by exactly those three bytes.
- Passing an empty array afterwards gives `ParamsLength` 0, a null `ParamsBytes` and a size of 8. `W` writes only the length byte 0.
- Passing 256 bytes throws and leaves the previous values untouched, because the check runs before anything is assigned.

Nothing in `R` or `W` changes, so the stored format and every existing read path stay as they are. The existing comments stay accurate:
- The QI constructor still leaves `ParamsBytes` unset.
- `W` still writes zero bytes when it is null.
- `ModuleData` probably reads `DMI.ParamsBytes` only when parsing, so it is unaffected until someone calls the new methods.

A test should pin down four things:
- A round trip: set 3 bytes, write, read back, and get the same bytes and length.
- Clearing produces a null array and length 0.
- Mutating the caller's array after the call does not affect the written output.
- Exactly 255 bytes is accepted while 256 throws.

@@ -44,6 +44,14 @@
         /// 数据标签参数
         /// </summary>
         public byte[] ParamsBytes { get; private set; }
+
+        /// <summary>
+        /// 模块信息写入时占用的字节数（固定8字节加参数区长度）
+        /// </summary>
+        public int EntryLength
+        {
+            get { return 8 + ParamsLength; }
+        }
 
         /// <summary>
         /// The header.
@@ -134,5 +142,37 @@
                 w.Write(ParamsBytes ?? new byte[ParamsLength]);
             }
         }
+
+        /// <summary>
+        /// Replaces the parameter area and keeps ParamsLength in step with it.
+        /// </summary>
+        /// <param name="bytes">The new parameter bytes. Null or empty removes the parameter area.</param>
+        public void SetParams(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                ClearParams();
+                return;
+            }
+
+            // The length is stored in a single byte, so longer areas cannot be written.
+            if (bytes.Length > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytes), "参数区长度不能超过255字节");
+            }
+
+            ParamsBytes = (byte[])bytes.Clone();
+            ParamsLength = (byte)bytes.Length;
+        }
+
+        /// <summary>
+        /// Removes the parameter area. ParamsLength becomes 0 and ParamsBytes null, as after
+        /// reading an entry without parameters.
+        /// </summary>
+        public void ClearParams()
+        {
+            ParamsBytes = null;
+            ParamsLength = 0;
+        }
     }
 }
